The four proxy text editors on the FTP connection settings page (port, password, username and server) are meant to behave alike, yet each one spells out the same drag-and-drop, margin, button, file filter and text style setup separately. A change to that shared behaviour has to be repeated four times, and one missed copy leaves the fields inconsistent. State the common setup once, so that only what really differs between the fields appears for each of them. The page must look and behave exactly as it does today, including names, positions, sizes, tab order and resizing.

The setup of ceProxyPort, ceProxyPassword, ceProxyUsername and ceProxyServer is the same passage four times over. Each one turns on AllowDrop, sets a margin of 3, 2, 3, 2, adds one ButtonPredefines.Combo button, sets the filter to FileFilterType.AllFiles and picks TextEditStyles.Standard. In between sit the few values that really belong to the field: its name, location, size and tab index. Three of the four also set an anchor.

The cost is in maintenance, not in behaviour. Nothing in these passages is wrong today, but nothing says that they are supposed to match either. Someone who wants another margin or a second button has to find all four and edit them identically. It is also hard to see that the port editor differs on purpose, because the missing Anchor is one absent line among ten near-identical ones.

I want one private method that takes an editor and its own values and applies everything, shared and individual. I call it SetUpPathEditor, and it takes the editor, the name, the location, the size and the tab index. Each field then becomes a single call that reads like a row in a table, and the shared values exist in one place. It can be static, since it touches only the editor it is given.

A narrower method that sets just the five shared properties would also work, but every field would still need four assignments around the call. Name, location, size and tab index are set on all four editors, so they fit naturally as parameters. A loop over an array of editors and values is the other option, but it would need parallel data for only four items and would separate the values from the comment headings that mark each control.

The anchor is the one setting I leave outside. Password, username and server use Top, Left and Right, so they stretch with the page, while the port passage sets no anchor and keeps its width. An anchor parameter would force the port call to state a value it does not state now, and a boolean flag would be obscure where it is called. Leaving the Anchor assignment beside the three calls keeps that difference easy to see.

Order deserves some care, because editor properties can influence each other. Inside the method I keep the present sequence: AllowDrop, Location, Margin, Name, the button, the filter, the text style, then Size and TabIndex. The only shift is that the three anchored editors get their Anchor just before AllowDrop instead of just after it. Those two settings are independent, and Anchor still comes before Location and Size, so the layout result is the same.

Two examples make the equivalence concrete. The port editor today ends at location 93, 67 with size 135 by 20, tab index 4 and the name read from string 60761. The new call passes exactly those values, and the method adds the same margin, button, filter and style. The username editor ends at 93, 96 with size 493 by 20, tab index 6, the name from string 60837 and the three-sided anchor. Its call passes the first four, and its anchor line stays next to the call, so it ends in the same state too.

The name goes in as a string that the caller has already read, not as a number that the method looks up. That keeps StringTable.ReadString at each field, where the identifier can be searched for, and leaves the method free of any knowledge of the table. One trap remains: Buttons.AddRange appends, so running the method twice on one editor would give it two combo buttons. Each editor gets exactly one call, and the method's comment says that it should run once, before EndInit is called on the editor's settings.

There is a trade-off with the visual form designer, which prefers plain assignments in InitializeComponent and probably will not follow a call to a private helper. I accept that, because the names already come from StringTable.ReadString rather than from literals, which suggests that this layout is maintained as code. Whether anyone still opens the page in the designer should be checked before merging. As for callers, FTPDefineConnection creates the editor with a parameterless constructor and hands it to SettingsPageAdder, and a new private method does not affect that.

A test should build the control and check each of the four editors for name, location, size, margin, tab index and AllowDrop, along with exactly one button and the Standard text style. It should also check that password, username and server are anchored on three sides and that the port editor is not anchored to the right. Widening the control and seeing only those three grow would cover the visible effect of that difference.

@@ -111,16 +111,7 @@
             // 
             // ceProxyPort
             // 
-            ceProxyPort.AllowDrop = true;
-            ceProxyPort.Location = new Point(93, 67);
-            ceProxyPort.Margin = new Padding(3, 2, 3, 2);
-            ceProxyPort.Name = StringTable.ReadString(60761);
-            ceProxyPort.Settings.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            ceProxyPort.Settings.SetFileFilter(FileFilterType.AllFiles);
-            ceProxyPort.Settings.TextEditStyle = TextEditStyles.Standard;
-            ceProxyPort.Size = new Size(135, 20);
-            ceProxyPort.TabIndex = 4;
+            SetUpPathEditor(ceProxyPort, StringTable.ReadString(60761), new Point(93, 67), new Size(135, 20), 4);
             // 
             // cProxyType
             // 
@@ -144,17 +135,8 @@
             // 
             // ceProxyPassword
             // 
-            ceProxyPassword.AllowDrop = true;
             ceProxyPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            ceProxyPassword.Location = new Point(93, 119);
-            ceProxyPassword.Margin = new Padding(3, 2, 3, 2);
-            ceProxyPassword.Name = StringTable.ReadString(60810);
-            ceProxyPassword.Settings.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            ceProxyPassword.Settings.SetFileFilter(FileFilterType.AllFiles);
-            ceProxyPassword.Settings.TextEditStyle = TextEditStyles.Standard;
-            ceProxyPassword.Size = new Size(493, 20);
-            ceProxyPassword.TabIndex = 8;
+            SetUpPathEditor(ceProxyPassword, StringTable.ReadString(60810), new Point(93, 119), new Size(493, 20), 8);
             // 
             // labelProxyPassword
             // 
@@ -167,17 +149,8 @@
             // 
             // ceProxyUsername
             // 
-            ceProxyUsername.AllowDrop = true;
             ceProxyUsername.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            ceProxyUsername.Location = new Point(93, 96);
-            ceProxyUsername.Margin = new Padding(3, 2, 3, 2);
-            ceProxyUsername.Name = StringTable.ReadString(60837);
-            ceProxyUsername.Settings.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            ceProxyUsername.Settings.SetFileFilter(FileFilterType.AllFiles);
-            ceProxyUsername.Settings.TextEditStyle = TextEditStyles.Standard;
-            ceProxyUsername.Size = new Size(493, 20);
-            ceProxyUsername.TabIndex = 6;
+            SetUpPathEditor(ceProxyUsername, StringTable.ReadString(60837), new Point(93, 96), new Size(493, 20), 6);
             // 
             // connectionSelectorLabel
             // 
@@ -190,17 +163,8 @@
             // 
             // ceProxyServer
             // 
-            ceProxyServer.AllowDrop = true;
             ceProxyServer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            ceProxyServer.Location = new Point(93, 45);
-            ceProxyServer.Margin = new Padding(3, 2, 3, 2);
-            ceProxyServer.Name = StringTable.ReadString(60864);
-            ceProxyServer.Settings.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            ceProxyServer.Settings.SetFileFilter(FileFilterType.AllFiles);
-            ceProxyServer.Settings.TextEditStyle = TextEditStyles.Standard;
-            ceProxyServer.Size = new Size(493, 20);
-            ceProxyServer.TabIndex = 2;
+            SetUpPathEditor(ceProxyServer, StringTable.ReadString(60864), new Point(93, 45), new Size(493, 20), 2);
             // 
             // labelNameHint
             // 
@@ -256,5 +220,24 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the setup shared by the proxy text editors, plus each editor's own values. Run it
+        /// once per editor, before EndInit is called on its settings, because the button is appended.
+        /// Anchoring is left to the caller: the port editor keeps its width, the others stretch.
+        /// </summary>
+        private static void SetUpPathEditor(PathPopupEditor editor, string name, Point location, Size size, int tabIndex)
+        {
+            editor.AllowDrop = true;
+            editor.Location = location;
+            editor.Margin = new Padding(3, 2, 3, 2);
+            editor.Name = name;
+            editor.Settings.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            editor.Settings.SetFileFilter(FileFilterType.AllFiles);
+            editor.Settings.TextEditStyle = TextEditStyles.Standard;
+            editor.Size = size;
+            editor.TabIndex = tabIndex;
+        }
     }
 }
